A menu control extension can opt out of its default action only by setting DefaultAction to exactly "false", in any letter case. Someone who writes "no", "off", "0" or a padded " false " silently gets the action anyway. Those spellings should opt out too, with case and surrounding white space ignored. Every other value, or none, must keep creating the action.

CreateActionExtension decides whether a menu control extension gets an action with one comparison: the DefaultAction value against "false", ignoring case. Only a match returns early. Everything else falls through, so the test is "is this the one word I know" and not "does the author want this off". DefaultAction is a free-form string, and "no", "off" and "0" are ordinary ways to say false in such a setting. An author who picks one of them gets an action they tried to suppress, and nothing in this method tells them why.

I want the opt-out to recognise a small fixed set: "false", "no", "off" and "0", after trimming and lower-casing the value. I considered parsing with bool.TryParse, but it only knows the words true and false, so it would fix the padding and leave the other three spellings behaving as they do now. I also considered treating anything other than "true" as an opt-out. That would reverse today's default for unknown values and take actions away from extensions that never asked for it. A closed list of off values keeps the change narrow, and a separate method lets the early return read as a plain question.

Take DefaultAction set to "No". At present the comparison with "false" is non-zero, so a wrapper is created and the manager is notified. With the new check the value becomes "no", matches the list, and the method returns before either happens. With " false " the present comparison also fails because of the spaces; trimming makes it match. "FALSE" opts out both before and after, and "true" creates the action both before and after.

The missing value needs care. string.Compare accepts null and simply reports a difference, so a null value creates an action today. Trim would throw on null, so the new method has to answer "not disabled" for null before it touches the string. An empty or all-blank value trims to nothing, matches none of the cases and still creates the action. I lower-case with the invariant culture so that the result does not depend on the user's regional settings. The comment above the check says that any value other than "false" creates an action, which stops being true, so it has to be reworded along with the condition.

The one visible effect is on extensions that already carry one of the newly accepted spellings: they lose their default action. That is the purpose, but it is worth checking whether any existing plugin definitions contain such a value by accident. Tests should pin that each of the four words suppresses the creation notice, including one mixed-case and one padded form, and that null, an empty string, "true" and an unrelated word such as "nothing" each still produce exactly one notice. The last of these guards against someone later loosening the match to a prefix.

@@ -129,9 +129,9 @@
         /// </summary>
         private void CreateActionExtension(IExtension extension)
         {
-            // A DefaultAction of "false" in any case, such as "FALSE", means no action is created.
-            // Any other value, or none, creates one.
-            if (string.Compare(extension["DefaultAction"], "false", true) == 0)
+            // An extension can opt out of its default action, in which case no action is created.
+            // Any value that is not a known way to opt out, or no value, creates one.
+            if (IsDefaultActionDisabled(extension))
                 return;
 
             MenuControlActionExtension actionExtension;
@@ -147,6 +147,32 @@
         }
 
         /// <summary>
+        /// Returns true if the provided extension opts out of its default action. The
+        /// DefaultAction values "false", "no", "off" and "0" do so, in any case and with
+        /// or without surrounding white space.
+        /// </summary>
+        private static bool IsDefaultActionDisabled(IExtension extension)
+        {
+            string value = extension["DefaultAction"];
+
+            // Without a value the extension keeps its default action.
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Extracts the value of the named view extension attribute. If there is no
         /// such attribute string.Empty is returned.
         /// </summary>
